The colour selection pop-up is laid out for exactly five player slots. If the maximum number of players is lower, the row of colour buttons sits off-centre to the left. If it is higher, the extra buttons run out past the right edge of the window. Raising or lowering the player limit should not break this pop-up. The colour buttons should stay centred and inside the window for other slot counts, with the window growing taller when it needs more room. With five slots, every pop-up must look exactly as it does today.

The colour selection pop-up creates one button per player slot, and the number of slots comes from GlobalConsts.maxNoPlayers. The horizontal position does not come from there. It is written as (i - 2) * 100f, and the 2 is simply the middle index of five. The existing comment admits this by saying "With five slots". So the count follows the player limit while the layout silently assumes one value of it.

The effect is easy to work out. With four slots, the present expression gives x = -200, -100, 0 and 100, so the row's middle is at -50 rather than 0. With six slots, the last button lands at x = 300. It is 80 wide, so it spans 260 to 340, while the panel is 560 wide and ends at 280, and the window is 600 wide and ends at 300. More than half of that button's width is outside the panel, and half of it is outside the window.

Replacing the 2 with half of the count minus one would fix the centring, but not the overflow: six buttons at 100 apart centre on 0 and the outer ones still reach 290, past the panel's edge at 280. Shrinking the buttons or the spacing would make them harder to hit and change their look from one count to the next. Widening the window would make this pop-up differ in shape from the others and would move towards the screen edges quickly. Wrapping into rows of five keeps the button size and spacing as they are, and five is the number that fits the 560 wide panel today.

Wrapping needs vertical room, and the shared frame does not offer any. PopUp creates the window at 600 by 300 and places the title at y = 115 and the OK and Cancel buttons at y = -110, all fixed numbers tied to that height. A second row of colours would leave no sensible gap to the title. So the frame has to accept a height, and the title and buttons have to be placed relative to the window's edges: 35 below the top edge and 40 above the bottom edge. For a height of 300 these give 150 - 35 = 115 and 40 - 150 = -110, which are the current values.

I make the height an optional last parameter of PopUp, defaulting to 300. The method is private, so nothing outside the class is affected, and the other three pop-ups can keep their calls as they are. Build keeps its signature too, which matters because the main menu scene calls it with just a canvas.

For the colours, the row count is the slot count divided by five, rounded up. The panel's height becomes the number of rows times 100, and the window gains 100 for each row beyond the first. Each button's x is centred on the number of buttons in its own row, so a short last row is centred as well, and its y steps down by 100 per row around the panel's middle. The panel stays at y = 20. Because panel and window grow by the same amount around their centres, the gaps to the title and to Cancel do not change.

Checking five slots: one row, a panel 560 by 100, a window 300 high, and x = -200, -100, 0, 100, 200 with y = 0, identical to the present output. Checking six: two rows, a panel 200 high and a window 400 high. The first five buttons keep their x values at y = 50, and the sixth sits at x = 0, y = -50. The title moves to y = 165 and Cancel to y = -160. Four slots give x = -150, -50, 50 and 150, centred as expected.

The order of the buttons in the colorButtons array stays the slot order, filled left to right and then downwards. That is important because the panel component probably maps an index in that array to a player colour. The button names still come from PlayerInfo.GetPlayerColorFromIndex; whether that has a distinct colour for every index above four has to be checked when the limit is actually raised. A very large count would eventually make the window taller than the screen, but fifteen slots still need only 500, so I do not add scrolling.

A test should pin the five-slot case first: button positions, window height, title and button positions, for the message pop-up as well as the colour one. Since the position calculation takes the slot count and row count as arguments, four and six slots are the next useful cases, one for centring and one for wrapping. They would need access to a private method, or a changed player limit, so the five-slot check through Build is the one to begin with.

@@ -14,6 +14,14 @@
     /// <summary>The four pop-ups of the main menu (message, input, colour selection, loading).</summary>
     public static class PopUps
     {
+        // The height of a window whose content fits in one row.
+        private const float defaultWindowHeight = 300f;
+
+        // Five buttons 100 pixels apart are what fits in the 560 wide panel; further player slots
+        // go to further rows, the same distance apart.
+        private const int colorButtonsPerRow = 5;
+        private const float colorButtonSpacing = 100f;
+
         public static void Build(GameObject canvas)
         {
             GameObject window = PopUp<PopUpWindowWithMessage>(canvas, "Message PopUp", true, out PopUpWindowWithMessage message);
@@ -22,13 +30,21 @@
             window = PopUp<InputPopUpWindow>(canvas, "Input PopUp", true, out InputPopUpWindow input);
             Ui.Set(input, "inputField", Ui.Input<QuanovoInputField>(window, "Input", string.Empty, 500f, 50f, 0f, 20f));
 
-            window = PopUp<ColorSelectionPopUp>(canvas, "Color Selection PopUp", false, out ColorSelectionPopUp colors);
-            PlayerColorSelectionPanel panel = Ui.Node(window, "Color Selection Panel", 560f, 100f, 0f, 20f).AddComponent<PlayerColorSelectionPanel>();
-            // One button per player slot, named after its colour and without a label, spaced 100
-            // pixels apart. With five slots, x = (i - 2) * 100 runs from -200 to 200, centred on
-            // the panel.
-            Ui.Set(panel, "colorButtons", Enumerable.Range(0, GlobalConsts.maxNoPlayers)
-                .Select(i => Ui.Button(panel.gameObject, PlayerInfo.GetPlayerColorFromIndex(i).ToString(), null, 80f, 80f, (i - 2) * 100f, 0f)).ToArray());
+            int slots = GlobalConsts.maxNoPlayers;
+            int rows = (slots + colorButtonsPerRow - 1) / colorButtonsPerRow;
+            // The window and the panel grow by the same amount for each row after the first, so
+            // the gaps to the title and to the Cancel button stay as they are with one row.
+            window = PopUp<ColorSelectionPopUp>(canvas, "Color Selection PopUp", false, out ColorSelectionPopUp colors,
+                defaultWindowHeight + (rows - 1) * colorButtonSpacing);
+            PlayerColorSelectionPanel panel = Ui.Node(window, "Color Selection Panel", 560f, rows * colorButtonSpacing, 0f, 20f).AddComponent<PlayerColorSelectionPanel>();
+            // One button per player slot, in slot order, named after its colour and without a
+            // label.
+            Ui.Set(panel, "colorButtons", Enumerable.Range(0, slots)
+                .Select(i =>
+                {
+                    Vector2 position = ColorButtonPosition(i, slots, rows);
+                    return Ui.Button(panel.gameObject, PlayerInfo.GetPlayerColorFromIndex(i).ToString(), null, 80f, 80f, position.x, position.y);
+                }).ToArray());
             Ui.Set(colors, "playerColorSelectionPanel", panel);
 
             // Only created so that it exists; the loading pop-up needs no extra content or
@@ -37,8 +53,10 @@
         }
 
         // A hidden pop-up over the whole screen: a background that takes clicks, and a window with a title and the
-        // confirm (with cancel, when withConfirm) buttons; returns the window.
-        private static GameObject PopUp<T>(GameObject canvas, string name, bool? withConfirm, out T popUp) where T : PopUpWindow
+        // confirm (with cancel, when withConfirm) buttons; returns the window. The title and the buttons keep their
+        // distance from the window's edges whatever its height.
+        private static GameObject PopUp<T>(GameObject canvas, string name, bool? withConfirm, out T popUp,
+            float windowHeight = defaultWindowHeight) where T : PopUpWindow
         {
             // Fill copies the canvas's sizeDelta, so the canvas must have a RectTransform.
             GameObject go = Ui.Fill(canvas, name);
@@ -53,22 +71,37 @@
             background.color = new Color(0f, 0f, 0f, 0.5f);
             Ui.Set(popUp, "popUpCanvasGroup", group);
             Ui.Set(popUp, "backgroundClickDetector", background.gameObject.AddComponent<UIOnClickEventDetector>());
-            GameObject window = Ui.Image(go, "Window", 600f, 300f).gameObject;
-            // The window is 300 high, so the title at y = 115 sits just inside its top edge.
-            Ui.Set(popUp, "TitleLabel", Ui.Text(window, "Title", string.Empty, 560f, 50f, 0f, 115f));
+            GameObject window = Ui.Image(go, "Window", 600f, windowHeight).gameObject;
+            // Positions count from the window's centre: the title sits just inside the top edge
+            // and the buttons just inside the bottom one (115 and -110 at the default height).
+            float titleY = windowHeight / 2f - 35f;
+            float buttonY = 40f - windowHeight / 2f;
+            Ui.Set(popUp, "TitleLabel", Ui.Text(window, "Title", string.Empty, 560f, 50f, 0f, titleY));
             if (withConfirm == true)
             {
-                Ui.Set(popUp, "confirmButton", Ui.Button(window, "Confirm Button", "OK", 200f, 50f, 120f, -110f));
+                Ui.Set(popUp, "confirmButton", Ui.Button(window, "Confirm Button", "OK", 200f, 50f, 120f, buttonY));
             }
             if (withConfirm != null)
             {
                 // Cancel goes to the left of OK at -120 when both exist, or to the centre at 0
                 // when it is alone.
-                Ui.Set(popUp, "cancelButton", Ui.Button(window, "Cancel Button", "Cancel", 200f, 50f, withConfirm.Value ? -120f : 0f, -110f));
+                Ui.Set(popUp, "cancelButton", Ui.Button(window, "Cancel Button", "Cancel", 200f, 50f, withConfirm.Value ? -120f : 0f, buttonY));
             }
             // Returns the window rather than the root, so callers place their content inside the
             // window's frame.
             return window;
         }
+
+        // Where a slot's colour button goes, from the panel's centre: rows fill from left to right and from the top
+        // down, and each row is centred on its own number of buttons.
+        private static Vector2 ColorButtonPosition(int index, int slots, int rows)
+        {
+            int row = index / colorButtonsPerRow;
+            int column = index % colorButtonsPerRow;
+            int buttonsInRow = Mathf.Min(colorButtonsPerRow, slots - row * colorButtonsPerRow);
+            return new Vector2(
+                (column - (buttonsInRow - 1) / 2f) * colorButtonSpacing,
+                ((rows - 1) / 2f - row) * colorButtonSpacing);
+        }
     }
 }
